Consequence values can be mapped to a list only for whole numbers. Someone who maps a consequence to doubleList, stringList or boolList gets no error: the value is read as a single double, so "1.5;2.5" silently arrives as 0. Please support those three datatypes, using the same ';' separated text as intList and also accepting all-lowercase spellings. Nothing selected should give an empty list. A decimal piece that is not a number should fail as it does for intList, text pieces should be trimmed, and boolean pieces should follow the bool rule. Existing datatypes must keep their results.

The switch on ccm.Datatype decides what type a consequence value gets. It has single-value branches for int, string, bool and, through the default branch, double. Only one of those four has a list counterpart, intList, which hands the first selected value to ParseIntList. Nothing in the format itself is specific to whole numbers: it is text cut at each ';', with every piece parsed. So the missing list forms look like a plain gap rather than a deliberate restriction.

What makes the gap unpleasant is how it shows itself. A datatype the switch does not know falls into the default branch, which calls double.TryParse and ignores whether it succeeded. With doubleList mapped and "1.5;2.5" selected, the parse fails, _value stays 0, and 0 is returned as though it were a real result. With stringList and "A;B" the outcome is again 0. The person who wrote the mapping sees a plausible number of the wrong type and no hint about the cause.

I add the three missing forms as ordinary branches, each next to the scalar or list branch it resembles. They read the first selected value through Convert.ToString with the invariant culture, exactly as the neighbouring branches do. Each also accepts the all-lowercase spelling, because the datatype is free text coming from settings and a slip in the capital L would otherwise drop the value straight back into the silent double path.

Another route would be to make the default branch reject unknown datatypes. I leave that alone, because a consequence with no mapping at all relies on the same branch and must go on being parsed as a double. A stricter default would also only swap a wrong value for an error, while the list would still be unavailable. Giving the names a meaning solves the actual need and leaves every mapping that works today untouched.

The loop inside ParseIntList is the part all list forms share: return an empty list for empty text, split on ';', convert each piece, keep the order. Copying it three more times would let the separator or the empty-input rule drift apart between datatypes. I move it into one generic helper, ParseList, that takes the conversion as a delegate, and ParseIntList becomes a single call to it. That method keeps its signature, and its pieces still go through int.Parse with one argument.

For whole numbers the results therefore remain the same. "1;2;3" gives a list of 1, 2 and 3 before and after, and empty text gives an empty list in both. "1;;2" throws a FormatException from int.Parse today, and it still does, since the helper passes an empty piece on instead of skipping it. Skipping blanks would look friendlier, but it would change what intList does and would shift the positions of later entries.

For decimals I use double.Parse with the invariant culture, so a bad piece throws just as it does for whole numbers. "1.5;2.5" now yields a list holding 1.5 and 2.5 instead of the number 0. I deliberately avoid the TryParse approach of the default branch here: a 0 in the middle of a list is even harder to notice than a lone 0, and intList already sets the expectation that malformed list text is an error.

The number style needs a decision too. The default branch uses NumberStyles.Any, which permits thousands separators, so under the invariant culture "1,5" is read as 15. For a list I choose NumberStyles.Float, which still accepts a sign, surrounding spaces, a decimal point and an exponent, but no comma. "1,5;2" then throws instead of becoming 15 and 2. The single double keeps its present style, because altering it would change values that existing configurations may depend on.

Text pieces are trimmed, so "A; B" gives "A" and "B". The numeric parsers tolerate a space after the separator, and it would be odd if only the text list kept it as part of the entry. The single string datatype stays untrimmed, since its value has no separators to tidy around. An empty text piece is kept as an empty string, so "A;;B" has three entries and each position still means what the author wrote.

Boolean pieces go through ParseBoolean, the same method the bool branch calls, so one rule covers both forms. "1;0;true" gives true, false, true. A blank piece gives false under that rule, which means a trailing ';' adds a false at the end. I accept that rather than invent a second boolean rule, and I state it in the method's summary so that it does not come as a surprise. None of the list forms needs to know anything else about booleans.

On the calling side, ConfigurationBuilder creates this class, asks whether an attribute is a config consequence and then passes it on with the configuration's ConfigConsequence; none of those calls has to change. What a caller would notice is that the three names now yield a List of double, string or bool where a double came out before. Whether whatever reads the primary dictionary accepts those element types still has to be checked. The header and the comment above the switch also need to describe every list datatype, not just intList.

Tests should pin each new datatype with one ordinary value in both spellings, and with nothing selected, expecting an empty list of the right element type. For decimals I would add "1,5;2" and "1.5;;2", both expecting a FormatException, ideally under a culture that uses a decimal comma to prove the invariant parsing. For text, "A; B" and "A;;B" cover trimming and blanks. Finally, intList with "1;2;3" and "1;;2" should guard the move to the shared helper, and an unmapped name should still give a double.

@@ -2,7 +2,8 @@
  * Turns configuration attributes whose id starts with "ECSI_CC_" into entries of a consequence's
  * primary dictionary. The entry name is the id without that prefix. The value is the attribute's
  * selected value, converted by the datatype the app settings map to that name, with a double as
- * the fallback.
+ * the fallback. The list datatypes (intList, doubleList, stringList, boolList) split the selected
+ * value on ';' and convert each piece.
  */
 using Bravaza.ECS.ConfigurationPlugin.Helpers;
 using Bravaza.ProductConfigurator.Core.State;
@@ -59,8 +60,9 @@
         }
 
         // Every branch reads the first selected value. With none selected, int and the default
-        // give 0, string gives an empty string, bool gives false and intList gives an empty list;
-        // unparseable text also gives 0 in the int and default branches.
+        // give 0, string gives an empty string, bool gives false and every list datatype gives an
+        // empty list; unparseable text also gives 0 in the int and default branches, while a piece
+        // that does not parse throws in intList and doubleList.
         switch (ccm.Datatype)
         {
             case "intList":
@@ -68,6 +70,11 @@
                 {
                     return ParseIntList(Convert.ToString(a.Values.FirstOrDefault(x => x.IsSelected)?.Value, CultureInfo.InvariantCulture)!);
                 }
+            case "doubleList":
+            case "doublelist":
+                {
+                    return ParseDoubleList(Convert.ToString(a.Values.FirstOrDefault(x => x.IsSelected)?.Value, CultureInfo.InvariantCulture)!);
+                }
             case "int":
             case "Int":
                 {
@@ -80,9 +87,20 @@
                     return Convert.ToString(a.Values.FirstOrDefault(x => x.IsSelected)?.Value, CultureInfo.InvariantCulture);
                 }
 
+            case "stringList":
+            case "stringlist":
+                {
+                    return ParseStringList(Convert.ToString(a.Values.FirstOrDefault(x => x.IsSelected)?.Value, CultureInfo.InvariantCulture)!);
+                }
+
             case "bool":
                 {
                     return ParseBoolean(Convert.ToString(a.Values.FirstOrDefault(x => x.IsSelected)?.Value, CultureInfo.InvariantCulture)!);
+                }
+            case "boolList":
+            case "boollist":
+                {
+                    return ParseBooleanList(Convert.ToString(a.Values.FirstOrDefault(x => x.IsSelected)?.Value, CultureInfo.InvariantCulture)!);
                 }
             default:
                 {
@@ -120,17 +138,50 @@
     /// </summary>
     private List<int> ParseIntList(string value)
     {
-        List<int> result = [];
+        return ParseList(value, x => int.Parse(x));
+    }
+
+    /// <summary>
+    /// "1.5;2.5" gives [1.5, 2.5]. Thousands separators are not accepted, so "1,5" throws instead
+    /// of being read as 15; an empty or non-numeric piece throws as well.
+    /// </summary>
+    private List<double> ParseDoubleList(string value)
+    {
+        return ParseList(value, x => double.Parse(x, NumberStyles.Float, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// "A; B" gives ["A", "B"]. Pieces are trimmed, and an empty piece is kept as an empty string.
+    /// </summary>
+    private List<string> ParseStringList(string value)
+    {
+        return ParseList(value, x => x.Trim());
+    }
+
+    /// <summary>
+    /// "1;0;true" gives [true, false, true]. Each piece follows the rule of the bool datatype, so
+    /// a blank piece gives false.
+    /// </summary>
+    private List<bool> ParseBooleanList(string value)
+    {
+        return ParseList(value, x => ParseBoolean(x));
+    }
+
+    /// <summary>
+    /// Splits on ';' and converts the pieces in order. Empty input gives an empty list; an empty
+    /// piece is not skipped but passed to the parser.
+    /// </summary>
+    private List<T> ParseList<T>(string value, Func<string, T> parsePiece)
+    {
+        List<T> result = [];
         if (string.IsNullOrEmpty(value))
         {
             return result;
         }
 
-        string[] values = value.Split(';');
-        foreach (string val in values)
-        {
-            int iVal = int.Parse(val);
-            result.Add(iVal);
+        foreach (string piece in value.Split(';'))
+        {
+            result.Add(parsePiece(piece));
         }
 
         return result;
